When a raid targets a player who is no longer in the target list, the raid data still describes whoever was raided before, so the wrong opponent can be presented. It should never describe a different player: at least the id must match the requested target.

SetVsPlayer looks the requested roleId up in snatchList and, when no row matches, returns at once. vsPlayerAttr is only replaced after that check, so a miss leaves whatever the last successful call put there. The field is public and the raid result view reads its PetList, so a stale value is not harmless: the result of one raid can be dressed with the details of another opponent. A miss is plausible because the target list probably gets refreshed from the server between the moment a row is drawn and the moment the raid is requested.

Simply creating a blank PlayerVo before the lookup would cure the stale opponent, but it would also throw away good data. If the same player is raided twice and has dropped out of the list by the second time, the details already held are still the right ones. So on a miss I compare the held Id with roleId: if they match I keep everything, otherwise I start from a fresh PlayerVo and give it the requested id, the one thing known for certain.

Suppose vsPlayerAttr holds player 7 and SetVsPlayer(9) is called with no row for 9. Today the Id stays 7, along with the name and level of player 7. Afterwards the Id is 9 and the other members are at their PlayerVo defaults. With SetVsPlayer(7) and no row for 7, both versions leave the held details alone. When a row is found, the path is the same as before.

The fresh object is the same kind of value the field starts with, so readers probably cope with it already; PetList is checked for null and for being empty where the result view uses it. How a missing name is displayed still has to be checked. Tests should pin down both misses, a different player and the same one, plus a normal hit. The two summaries need to state the rule too, since they speak only of filling from the target row.

@@ -17,7 +17,8 @@
         public const int UPDATE_OTHER_LOG = 255;
 
         /// <summary>
-        /// The player being raided. Filled from the target row when the raid is requested.
+        /// The player being raided. Filled from the target row when the raid is requested;
+        /// if that row is gone, only the id is sure to be set.
         /// </summary>
         public PlayerVo vsPlayerAttr = new PlayerVo();
 
@@ -68,12 +69,20 @@
 
         /// <summary>
         /// Takes the raided player's name, level, look and id from their row in the target list.
+        /// Without a row, details already held for the same player are kept; those of any other
+        /// player are dropped and only the id is set.
         /// </summary>
         public void SetVsPlayer(ulong roleId)
         {
             PChallengeLordSnatch info = snatchList.Find(o => o.roleId == roleId);
             if (info == null)
             {
+                // Never leave the previous opponent standing in for this one.
+                if (vsPlayerAttr.Id != roleId)
+                {
+                    vsPlayerAttr = new PlayerVo();
+                    vsPlayerAttr.Id = roleId;
+                }
                 return;
             }
             vsPlayerAttr = new PlayerVo();
